The default scene is built by one method of about two hundred lines. Every reference it makes, from the food prefab to the light label, stays in scope until the end. Nothing shows which objects one part of the scene hands to a later part, so adding an object or moving a block risks wiring the wrong label or prefab without notice. I want the default scene built in clear stages: prefabs, ad prefabs, camera and water, Canvas, walls, player, managers and lights. What passes between stages should be declared in one place. The built scene must stay identical: the same objects, names, creation order and wiring.

BuildDefault does all the work for the "default" scene in one pass. It makes the prefabs, then the ad prefabs, the camera and water, the Canvas with its labels, buttons and native ad panels, the four walls, the player, the managers and finally the lights. Each part keeps its results in locals such as foodPrefab, nameText, poolButton or lightChanger. Later parts simply use those names. Section comments like "// Prefabs", "// Camera and water" and "// Canvas" are the only structure.

This works, but the cost is that every local is visible to everything below it. To know what the managers depend on, I have to read the whole managers block and trace each name back up. nameText goes from the Canvas to the Player. lightText goes from the Canvas to LightChanger. smallEffectPrefab and largeEffectPrefab go from the prefab section all the way down to the Light4 trail. The player reaches GrowManager, AppManager and three light scripts. Nothing states these hand-offs, so a new object in the Canvas or a reordered block can quietly pick up or shadow the wrong reference. With ordinary locals the compiler only complains about a name that is missing, not about one that is wrong.

I want each stage to be its own static method with its own locals. The references that cross from one stage to another should go through one small object whose fields list them all. BuildDefault stays the delegate that Register hands the engine under "default". It becomes a short coordinator that creates that object and calls the stages in the same order the sections run in now. The nested class, DefaultScene, documents every hand-off in one place, grouped by the stage that fills it.

I considered three other ways to split this. The first was to pass each stage its inputs as parameters. That suits the player, which needs only nameText and tapEffectPrefab, and the lights, which need four values. The managers stage needs twenty-eight values, though, and a method with that many parameters is worse than what exists now. The second was local functions inside BuildDefault. Those would still capture every local, so the dependencies would stay invisible. The third was static fields on SceneBuilder, which would leak one build's objects into the next time the scene loads. A fresh DefaultScene per call to BuildDefault avoids that.

Each stage could write scene.foodPrefab or scene.dayText at every use. Instead, I let each stage keep its existing local names. A producing stage stores its outputs into the shared object at its end. A consuming stage reads its inputs into locals of the same names at its top. This keeps the bodies of every block as they are, including all the wiring lines in the managers block. It also means each stage opens with an explicit list of what it takes from earlier stages, which is exactly the visibility the task asks for.

The order of creation is the thing I must not disturb. The managers comment says AppManager comes last so that its Start follows Player's first-boot Start. That relies on the player existing before the managers, and on AppManager being added last within the managers object. The coordinator calls BuildPrefabs, BuildAdPrefabs, BuildCameraAndWater, BuildCanvas, BuildWalls, BuildPlayer, BuildManagers and BuildLights in that order. That is the same order as the sections today, so every GameObject is still made in the same sequence. The stage bodies are the same statements, so the components on each object are added in the same order too.

As an example, take the name label. Today Label("name_text", texts) is stored in nameText inside the Canvas section, and fifty-six lines later playerClass.nameText = nameText uses it. After the split, BuildCanvas stores it as scene.nameText at its end. BuildPlayer starts with Text nameText = scene.nameText and then runs the same playerClass.nameText = nameText line. Player ends up holding the very same Text component, the one on the name_text object under texts under Canvas.

The second example is the lights. Today the last statement assigns lightChanger.lightObjectList a list of five objects: light_1, the objects of light_2, light_3 and light_4, and a new light_off. After the split, BuildManagers still creates the LightChanger, sets lightButtonText from lightText, and stores it as scene.lightChanger. BuildLights reads it back along with the player and the two effect prefabs, and runs that same last statement. The list keeps the same five entries in the same order, and light_off is still created last.

Some things produced in a stage are only used inside it, and those stay local. These are the notice dialog prefab and its components, the camera object, menuAlpha's duration, the i-mobile native ad component and the player_select panel. The notice prefab never needed to cross a stage, because it goes to Engine.RegisterResource right where it is made. That call stays at the end of BuildPrefabs.

Some comments mention positions, and I have to check them. The ad comment says the prefabs are "all handed to AdManager further down". That stays true in file order, but it is vaguer than it needs to be now that there is a named stage, so I point it at BuildManagers. The native ad comment says both objects go into AdManager's lists below, and that is still so. The managers comment about AppManager coming last stays correct. The "// Prefabs", "// Camera and water" and "// Canvas" section headers are replaced by method names, so I drop them. The Player, walls and lights comments still describe what follows them.

There is one naming point in C# to watch. SceneBuilder has a static method called Button, and the file also uses the UnityEngine.UI Button type in GetComponent<Button>(). The stages remain static methods of SceneBuilder, not of the nested class, so name lookup works exactly as it does now. Type arguments resolve to the type, and calls resolve to the method. DefaultScene itself is a private nested class with public fields of types the file already uses: GameObject, Text, uTools.uTweenAlpha and LightChanger. It needs no new import.

Nothing outside the file changes. Register still registers "first", "push" and "default" with the same delegates. Both startup paths call SceneBuilder.Register() and get the same three scene builders. The new methods and the class are private, so no other code can start depending on them.

A test should build the default scene and pin the hand-offs that now cross stage boundaries. Player.nameText should be the Text on name_text. GrowManager.dayText and sizeText should be the day and size labels. GrowManager.poolChangeButton should be the Button on the pool object. AdManager should have the six ad prefabs and one entry in each native list. AppManager should hold the Canvas, the texts and buttons groups and the inactive watch_end button. LightChanger.lightButtonText should be light_text, and its list should hold five objects ending with light_off. Light4 should hold the small and large effect prefabs and the player. The test should also check the order of the top-level objects: Main Camera, water, Canvas, the four walls, player, managers, then the four lights and light_off.

A last check is that ServerNoticeDialog is still registered under "Prefab/ServerNoticeDialog". The water's SpriteRenderer should still reach WaterManager, now that water is made in one stage and read in another.

@@ -69,9 +69,43 @@
         wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
     }
 
+    /// <summary>
+    /// What one stage of the default scene makes and a later stage wires into its fields. Each
+    /// stage stores what it makes here at its end and takes what it needs from here at its top.
+    /// </summary>
+    sealed class DefaultScene
+    {
+        // From BuildPrefabs and BuildAdPrefabs.
+        public GameObject foodPrefab, tapEffectPrefab, smallEffectPrefab, largeEffectPrefab, namePanelPrefab, codePanelPrefab;
+        public GameObject nendBannerPrefab, nendInstPrefab, imobileBannerPrefab, imobileInstPrefab, admobBannerPrefab, admobInstPrefab;
+        // From BuildCameraAndWater and BuildCanvas.
+        public GameObject water;
+        public GameObject canvas, texts, buttons, poolButton, poolResetButton, watchEndButton, menuPanel, quitButton, nativeAd, nendNativeAd;
+        public Text nameText, dayText, sizeText, foodText, soundText, bgmText, lightText;
+        public uTools.uTweenAlpha menuAlpha;
+        // From BuildPlayer and BuildManagers.
+        public GameObject player;
+        public LightChanger lightChanger;
+    }
+
     static void BuildDefault()
     {
-        // Prefabs
+        // The stages run in the order the objects are made in: the walls and the player come
+        // before the managers, and the lights last. A fresh DefaultScene per build keeps one load
+        // of the scene from seeing another's objects.
+        var scene = new DefaultScene();
+        BuildPrefabs(scene);
+        BuildAdPrefabs(scene);
+        BuildCameraAndWater(scene);
+        BuildCanvas(scene);
+        BuildWalls();
+        BuildPlayer(scene);
+        BuildManagers(scene);
+        BuildLights(scene);
+    }
+
+    static void BuildPrefabs(DefaultScene scene)
+    {
         GameObject foodPrefab = Prefab(Art("food"));
         foodPrefab.AddComponent<Food>();
         GameObject tapEffectPrefab = Prefab(Art("tap_effect"));
@@ -93,9 +127,18 @@
         // Unlike the other prefabs, which go straight into the fields that use them, this one is
         // only registered under a resource path for code that loads it by that path.
         Engine.RegisterResource("Prefab/ServerNoticeDialog", noticePrefab);
-
+        scene.foodPrefab = foodPrefab;
+        scene.tapEffectPrefab = tapEffectPrefab;
+        scene.smallEffectPrefab = smallEffectPrefab;
+        scene.largeEffectPrefab = largeEffectPrefab;
+        scene.namePanelPrefab = namePanelPrefab;
+        scene.codePanelPrefab = codePanelPrefab;
+    }
+
+    static void BuildAdPrefabs(DefaultScene scene)
+    {
         // Banner and interstitial prefabs for three ad networks, each with its ids set, all handed
-        // to AdManager further down.
+        // to AdManager in BuildManagers.
         GameObject nendBannerPrefab = Prefab(Obj("nend_banner"));
         nendBannerPrefab.AddComponent<NendUnityPlugin.AD.NendAdBanner>();
         GameObject nendInstPrefab = Prefab(Obj("nend_interstitial"));
@@ -108,17 +151,27 @@
         admobBannerPrefab.AddComponent<AdmobBanner>().anAdId = "admob-banner-id";
         GameObject admobInstPrefab = Prefab(Obj("admob_interstitial"));
         admobInstPrefab.AddComponent<AdmobInterstitial>().anAdId = "admob-inst-id";
-
-        // Camera and water
+        scene.nendBannerPrefab = nendBannerPrefab;
+        scene.nendInstPrefab = nendInstPrefab;
+        scene.imobileBannerPrefab = imobileBannerPrefab;
+        scene.imobileInstPrefab = imobileInstPrefab;
+        scene.admobBannerPrefab = admobBannerPrefab;
+        scene.admobInstPrefab = admobInstPrefab;
+    }
+
+    static void BuildCameraAndWater(DefaultScene scene)
+    {
         GameObject cameraObj = Obj("Main Camera");
         // The MainCamera tag is what Unity's Camera.main looks for.
         cameraObj.tag = "MainCamera";
         cameraObj.AddComponent<Camera>();
         // WaterManager finds this CameraFade by type to fade the screen around a water change.
         cameraObj.AddComponent<CameraFade>();
-        GameObject water = Art("water");
-
-        // Canvas
+        scene.water = Art("water");
+    }
+
+    static void BuildCanvas(DefaultScene scene)
+    {
         GameObject canvas = Obj("Canvas");
         // The texts and buttons groups go to AppManager as whole objects, and the single labels go
         // to Player, GrowManager and FoodManager.
@@ -165,7 +218,28 @@
         GameObject nendNativeAd = Obj("nend_native_ad", canvas);
         // Host's "select" command finds this panel by type.
         Obj("player_select", canvas).AddComponent<PlayerSelectPanel>();
-
+        scene.canvas = canvas;
+        scene.texts = texts;
+        scene.buttons = buttons;
+        scene.nameText = nameText;
+        scene.dayText = dayText;
+        scene.sizeText = sizeText;
+        scene.foodText = foodText;
+        scene.poolButton = poolButton;
+        scene.poolResetButton = poolResetButton;
+        scene.watchEndButton = watchEndButton;
+        scene.menuPanel = menuPanel;
+        scene.menuAlpha = menuAlpha;
+        scene.soundText = soundText;
+        scene.bgmText = bgmText;
+        scene.lightText = lightText;
+        scene.quitButton = quitButton;
+        scene.nativeAd = nativeAd;
+        scene.nendNativeAd = nendNativeAd;
+    }
+
+    static void BuildWalls()
+    {
         // The tank's walls, along the edges that the fish's goals keep inside (-2.8..2.8 by -4..4.5).
         Wall("wall_left", -3.3f, 0.25f, 1, 10.5f);
         // The side walls are 10.5 tall about y 0.25, spanning -5..5.5 past both end walls, which
@@ -173,7 +247,12 @@
         Wall("wall_right", 3.3f, 0.25f, 1, 10.5f);
         Wall("wall_bottom", 0, -4.5f, 5.6f, 1);
         Wall("wall_top", 0, 5, 5.6f, 1);
-
+    }
+
+    static void BuildPlayer(DefaultScene scene)
+    {
+        Text nameText = scene.nameText;
+        GameObject tapEffectPrefab = scene.tapEffectPrefab;
         // Player: the sprite frame is the one Player thrusts on, and mouse_pos sits at the mouth.
         GameObject player = Obj("player");
         var playerClass = player.AddComponent<Player>();
@@ -183,7 +262,39 @@
         playerClass.spriteObj = Art("kumanomi_12", player);
         playerClass.tapEffectPrefab = tapEffectPrefab;
         Obj("mouse_pos", player, 0, 0.5f);
-
+        scene.player = player;
+    }
+
+    static void BuildManagers(DefaultScene scene)
+    {
+        GameObject player = scene.player;
+        Text dayText = scene.dayText;
+        Text sizeText = scene.sizeText;
+        GameObject poolButton = scene.poolButton;
+        GameObject poolResetButton = scene.poolResetButton;
+        GameObject foodPrefab = scene.foodPrefab;
+        Text foodText = scene.foodText;
+        GameObject water = scene.water;
+        GameObject menuPanel = scene.menuPanel;
+        uTools.uTweenAlpha menuAlpha = scene.menuAlpha;
+        Text bgmText = scene.bgmText;
+        Text soundText = scene.soundText;
+        GameObject namePanelPrefab = scene.namePanelPrefab;
+        GameObject quitButton = scene.quitButton;
+        GameObject nendBannerPrefab = scene.nendBannerPrefab;
+        GameObject nendInstPrefab = scene.nendInstPrefab;
+        GameObject imobileBannerPrefab = scene.imobileBannerPrefab;
+        GameObject imobileInstPrefab = scene.imobileInstPrefab;
+        GameObject admobBannerPrefab = scene.admobBannerPrefab;
+        GameObject admobInstPrefab = scene.admobInstPrefab;
+        GameObject nativeAd = scene.nativeAd;
+        GameObject nendNativeAd = scene.nendNativeAd;
+        GameObject codePanelPrefab = scene.codePanelPrefab;
+        Text lightText = scene.lightText;
+        GameObject canvas = scene.canvas;
+        GameObject buttons = scene.buttons;
+        GameObject texts = scene.texts;
+        GameObject watchEndButton = scene.watchEndButton;
         // Managers; AppManager comes last so that its Start follows Player's first-boot Start.
         GameObject managers = Obj("managers");
         managers.AddComponent<TimeManager>();
@@ -234,7 +345,15 @@
         app.buttons = buttons;
         app.texts = texts;
         app.watchEndButton = watchEndButton;
-
+        scene.lightChanger = lightChanger;
+    }
+
+    static void BuildLights(DefaultScene scene)
+    {
+        GameObject player = scene.player;
+        GameObject smallEffectPrefab = scene.smallEffectPrefab;
+        GameObject largeEffectPrefab = scene.largeEffectPrefab;
+        LightChanger lightChanger = scene.lightChanger;
         // Lights, one object each; the last one is OFF.
         GameObject light1 = Obj("light_1");
         var spotLight = light1.AddComponent<SpotLight>();
